Region lookups only understand the id a region has right now. If a region prefab is given a new id, any save section or other data that still holds the old one gets nothing back, although the region is still loaded. Code should be able to declare that one id has been replaced by another, including across several renames, so that lookups with the old id return the region. It should also be possible to ask which current id a given id stands for. Loaded regions must take precedence, and the list of all ids must stay as it is.

GetMetadata lowercases the requested id and checks whether Regions has that key. If it does not, the answer is null, and nothing separates an id that never existed from one that was valid until somebody renamed the region. The key comes from the descriptor's Id in AssignMappingFromResource, so changing that Id on a prefab drops the old key the next time the map is built.

That matters because region ids outlive a session. TerrainMaterial passes saveSection.RegionId0 to RegionId3 to GetDescriptor, so the strings in a save are used as lookup keys later. Say a prefab's Id goes from "Forest" to "Woodland". Today GetMetadata("Forest") normalizes to "forest", finds only "woodland" in Regions, and returns null. What TerrainMaterial then does with a null descriptor still has to be checked, but it can hardly draw the right region.

I want the dictionary to hold a second, small map from a former id to the id that replaced it, both lowercased. Adding the same record to Regions under two keys would look simpler, but GetAllIds is built from Regions.Keys, so every old name would show up as a region of its own. RegionMap and WGSpawnEntitiesModule both take their RegionIds from that list, and RegionMap looks regions up by position in it, so extra entries would shift positions and offer the same region twice. With a separate map the list keeps its contents and order, and I only extend its comment to say that former ids are left out.

The declarations come through a public method, RegisterFormerId, rather than from the descriptor. A field on RegionDescriptor could carry old names too, but that means changing another type and its prefabs, whereas the lookup itself belongs here. Since the entries come from code, they should not vanish when the resources are populated again, so the new map sits beside Regions without being reset. It also means registration can happen before the regions are loaded. The price is that a replacement id cannot be checked for existence at that moment; a wrong one simply keeps giving null at lookup, as an unknown id does today.

Resolution goes into GetCurrentId, which GetMetadata then uses. It checks Regions first at every step and only then follows a replacement. With "forest" registered as replaced by "woodland", GetMetadata("Forest") goes from "forest" to "woodland", finds the record, refreshes it and returns it. If someone later adds a new region that really is called "Forest", the first check succeeds and the loaded region wins. With nothing registered, an id that matches is returned at once and one that does not ends in null, so present callers see no difference. Making the method public lets code that holds an old id find the matching entry in the id list without fetching metadata and refreshing the record.

Several renames in a row should work without anyone rewriting earlier declarations, so the walk continues: "forest" to "woodland" to "deepwood" reaches the last one if that is what is loaded. A walk like this is only safe if the entries cannot form a loop. I prefer to refuse the loop at registration, because the check then runs once per declaration and the lookup needs no bookkeeping. Each former id has a single replacement, so following the chain from the proposed current id and looking for the former id is a complete test.

For example, after "forest" to "woodland" is accepted, registering "woodland" as replaced by "Forest" starts at "forest", moves to "woodland", meets the former id and returns false. An id declared as its own replacement is refused on the first comparison. The consequence is that a region renamed back to its first name needs the older declaration taken out of the calling code, which seems right, as that declaration is no longer true. A second, different replacement for the same former id is also refused and the first is kept, the same policy the class follows for duplicate region ids. Repeating an identical declaration returns true, so start-up code can run twice.

Three places now need the same normalization: storing a region, looking one up and declaring a former id. If they ever drift apart, former ids would miss silently, so I put the lowercasing in one private helper. It is the same ToLower call as before and passes null through, so keys do not change.

Tests should pin down that an old id in any casing returns the renamed region, that a chain of two renames resolves, and that a loaded region beats a former id of the same name. They should also cover the refused cases, namely an empty id, a loop and a conflicting replacement, and confirm that GetAllIds returns the same list before and after a declaration. One more is worthwhile: a declaration made before the mappings are assigned still works afterwards. EditorAddressableCache can create its own RegionDictionary, and that instance knows no former ids unless they are declared on it as well.

@@ -2,7 +2,8 @@
  * Indexes region prefabs loaded under the "Regions" addressable label by their RegionDescriptor Id
  * in lower case. PopulateResources resets the map and prepares the collection.
  * AssignMappingFromResource records one resource at a time with its descriptor. Lookups lowercase
- * the requested id as well, so matching ignores case.
+ * the requested id as well, so matching ignores case. Ids that a region used to have can be
+ * declared with RegisterFormerId, and lookups then lead to the region under its current id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	{
 		private Dictionary<string, RegionDictionaryData> Regions = new Dictionary<string, RegionDictionaryData> (); 
 		private const string RegionsLabel = "Regions";
+		// Maps a lowercased former id to the lowercased id that replaced it. The entries come from
+		// code rather than from resources, so PopulateResources leaves them in place.
+		private readonly Dictionary<string, string> FormerIds = new Dictionary<string, string> ();
 
 		protected override void PopulateResources ()
 		{
@@ -40,7 +44,7 @@
 				Descriptor = descriptor,	
 				PrefabResource = resource
 			};
-			string normalizedId = record.Descriptor.Id.ToLower ();
+			string normalizedId = NormalizeId (record.Descriptor.Id);
 
 			// The first resource with a given lowercased id is kept and later ones are logged and
 			// rejected, so "Forest" and "forest" collide.
@@ -65,20 +69,66 @@
 
 		public RegionDictionaryData GetMetadata (string regionId)
 		{
-			string normalizedId = regionId?.ToLower ();
-			if (string.IsNullOrEmpty (normalizedId) || !Regions.ContainsKey (normalizedId)) {
+			string currentId = GetCurrentId (regionId);
+			if (currentId == null) {
 				return null;
 			}
 
-			RegionDictionaryData data = Regions [normalizedId];
+			RegionDictionaryData data = Regions [currentId];
 			// Each successful lookup refreshes the record before returning it.
 			data.Refresh ();
 			return data;
 		}
 
+		public string GetCurrentId (string regionId)
+		{
+			// A loaded region always wins over a former id of the same name. The walk ends because
+			// RegisterFormerId never lets the entries form a loop.
+			string normalizedId = NormalizeId (regionId);
+			while (!string.IsNullOrEmpty (normalizedId)) {
+				if (Regions.ContainsKey (normalizedId)) {
+					return normalizedId;
+				}
+				FormerIds.TryGetValue (normalizedId, out normalizedId);
+			}
+			return null;
+		}
+
+		// Declares that formerId was replaced by currentId. Returns false if the entry is refused.
+		public bool RegisterFormerId (string formerId, string currentId)
+		{
+			string normalizedFormerId = NormalizeId (formerId);
+			string normalizedCurrentId = NormalizeId (currentId);
+			if (string.IsNullOrEmpty (normalizedFormerId) || string.IsNullOrEmpty (normalizedCurrentId)) {
+				return false;
+			}
+
+			// The first replacement given for a former id is kept, as with duplicate region ids.
+			if (FormerIds.TryGetValue (normalizedFormerId, out string knownId)) {
+				return knownId == normalizedCurrentId;
+			}
+
+			// Following the replacements from the current id must never lead back to the former id.
+			string id = normalizedCurrentId;
+			while (id != null) {
+				if (id == normalizedFormerId) {
+					return false;
+				}
+				FormerIds.TryGetValue (id, out id);
+			}
+
+			FormerIds [normalizedFormerId] = normalizedCurrentId;
+			return true;
+		}
+
+		private static string NormalizeId (string id)
+		{
+			return id?.ToLower ();
+		}
+
 		public List<string> GetAllIds ()
 		{
-			// Ids are returned lowercased and sorted.
+			// Ids are returned lowercased and sorted. Former ids are left out.
 			List<string> ids = Regions.Keys.ToList ();
 			ids.Sort ();
 			return ids;
